The numeric keypad always offers the minus and decimal-point keys. Many screens that host it only want whole numbers, or only non-negative ones, such as quantities, counts or piece numbers. Today a user can still tap "-" or "." there, and the hosting form has to clean up the input afterwards.

I want designer-visible options that switch the minus key and the dot key off independently. A third option should choose whether a switched-off key is shown greyed out or left as an empty slot. The defaults must keep today's keypad exactly as it is.

The keypad is built in InitializeComponent as a nine-column, five-row TableLayoutPanel. Two of its keys are ordinary Buttons, keybtn_ with Tag "-" in cell (0,0) and keybtnDot with Tag "." in cell (0,2). The constructor loops over tblBody.Controls and attaches KeyNumber_Click to every tagged Button or EvmetorButton, for both Click and DoubleClick. This covers the digits, the minus key, the dot key and the backspace key, whose Tag is "{backspace}". Enter and Cancel have no Tag and get their own handlers afterwards. So every tagged key is always live, and the control has no property that narrows which characters a user can enter.

The only existing switch that touches key availability is IsBussing. When it is true it disables keybtnCancel and keybtnEnter, and when it is false it re-enables them. Its summary states that the digit keys keep accepting input. It is a transient busy lock, not a description of what kind of number the field accepts, so it is the wrong tool for "integers only". A host that wants an integer-only pad today would have to reach into private fields, which it cannot do, or filter the text after KeyNumber_Click has already delivered the character. The second option is awkward, because the user sees a "." appear and then vanish.

I want the option on the keypad itself, expressed in terms of the keys it owns. I will add two public boolean properties, AllowNegative and AllowDecimal, each defaulting to true. A third, HideUnavailableKeys, defaults to false. Because of these defaults, any existing form that never sets them gets the identical keypad: both keys visible, enabled and wired as now. That matters because designer-serialised forms elsewhere in the program should not change appearance. Each property carries DefaultValue, Category and Description attributes from System.ComponentModel, which the file already imports. With DefaultValue in place the designer does not serialise untouched values and shows them in the property grid under Behavior.

For the mechanism I prefer Enabled over unhooking the handlers. The constructor loop already attaches KeyNumber_Click to these keys. Removing and re-adding delegates on every property change would risk double subscription if a setter runs twice with the same value. A disabled Button raises neither Click nor DoubleClick, so setting Enabled = false is enough to stop the character from reaching the inherited handler. It also gives the user the standard greyed-out cue, and re-enabling is a single assignment. IsBussing works the same way with Enabled on Enter and Cancel, so this follows the file's own precedent.

The hide option exists because a greyed "-" in the top-left corner can look like a broken key on a touch screen. With HideUnavailableKeys set, an unavailable key gets Visible = false as well as Enabled = false. The layout cost is small. Columns 0, 2, 4, 6 and 8 and rows 0, 2 and 4 are SizeType.Absolute, so a hidden control leaves its cell at the ButtonSize width and height. The other keys do not shift, and the slot shows the keypad's BackColor. I deliberately do not collapse the column, since that would move 7, 8 and 9 and break the grid that ResetButtonSize maintains.

All three setters funnel into one private method, UpdateOptionalKeys, which calls a small helper ApplyKeyAvailability(Button key, bool allowed) for keybtn_ and keybtnDot. The helper sets Enabled = allowed and Visible = allowed || !_hideUnavailableKeys. Keeping the rule in one place means toggling HideUnavailableKeys after AllowDecimal has been set works in either order. Turning an option back on restores both Visible and Enabled, so no state is left over from an earlier combination.

The constructor has to call UpdateOptionalKeys once, after the event wiring. With the defaults it just sets both keys enabled and visible, which they already are. The call keeps the rule authoritative if the field initialisers are ever changed, and it costs nothing. I put it after the Enter and Cancel subscriptions so the order of setup stays readable: wire everything, then apply availability. I also add a short comment inside the loop noting that the dot and minus keys are wired like the others and only switched off later. Otherwise a reader might expect them to be skipped there.

Interaction with IsBussing needs a thought. IsBussing only touches keybtnCancel and keybtnEnter, and the new options only touch keybtn_ and keybtnDot, so the two sets of keys never overlap and neither property can undo the other. I amend the IsBussing summary to say the minus and dot keys follow AllowNegative and AllowDecimal regardless of the busy state. This keeps the comment accurate now that "digit keys still accept input" no longer tells the whole story about the non-digit keys. I also extend the file's header comment with one sentence about the new options, because it currently describes the keypad as always offering dot and minus.

Another edge is font and colour. The constructor assigns _numberFont and _numberColor to every tagged Button, and that still happens for these two keys. A disabled flat Button paints its text in the system grey regardless of ForeColor, which is the visual cue I want. Re-enabling it brings back _numberColor because ForeColor was never changed. Nothing here needs to store or restore colours.

The scope is limited, and the descriptions should say so. These options block taps on the keypad, and nothing else. They do not validate text that reaches the target by another route, and they do not strip a "-" or "." already present in an existing value. The summaries describe the options as controlling key availability, not as a validator, so a host still validates its own field if it needs a hard guarantee.

Here is a concrete example. With the present code, a form showing a quantity field lets the user tap 1, ".", 5. KeyNumber_Click receives the tags "1", "." and "5", so the field ends up with 1.5. With the new code and AllowDecimal = false, keybtnDot is disabled and the "." tap raises no Click. KeyNumber_Click only sees "1" and "5", so the field reads 15, and the dot key appears greyed in cell (0,2). If HideUnavailableKeys = true is also set, that cell is empty but still 63 px tall at the default ButtonSize. The 4 key stays at x = 85 and the minus key above it stays where it was.

A second example: AllowNegative = false with defaults otherwise. Tapping the top-left key does nothing, and every other key behaves exactly as today. Setting AllowNegative back to true re-enables keybtn_ immediately, with no need to rebuild the control.

A test should pin down the defaults first: a fresh keypad reports AllowNegative and AllowDecimal as true and HideUnavailableKeys as false, with both keys enabled and visible. Then it should toggle AllowDecimal off and check that keybtnDot is disabled but visible. Next it should switch HideUnavailableKeys on and check that the key is hidden, then switch AllowDecimal back on and check that it is visible and enabled again even though hiding is still on. Finally, it should set IsBussing to true and false in between and confirm that the state of the minus and dot keys is unaffected. Calling PerformClick on a disabled key should not reach KeyNumber_Click, and that is worth asserting through whatever observable output the base class exposes.

@@ -4,7 +4,9 @@
  * 5-row table where even rows and columns hold keys and odd ones are percentage-sized gaps. The
  * constructor routes every tagged key to the inherited KeyNumber_Click, and gives Enter and Cancel
  * their own inherited handlers. ButtonSize resizes the key cells, and IsBussing locks Enter and
- * Cancel.
+ * Cancel. AllowNegative and AllowDecimal switch the minus and dot keys off for fields that take
+ * only non-negative or whole numbers, and HideUnavailableKeys chooses whether a switched-off key
+ * is greyed out or left as an empty cell.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,9 @@
         private System.Windows.Forms.TableLayoutPanel tblBody;
         private System.Windows.Forms.Panel panelBody;
         private bool _isBussing = false;
+        private bool _allowNegative = true;
+        private bool _allowDecimal = true;
+        private bool _hideUnavailableKeys = false;
         /// <summary>
         /// The default matches the designer's absolute cells: 79 px columns and 63 px rows.
         /// </summary>
@@ -55,6 +60,8 @@
                 // the digit handler.
                 if ((ctl is Button || ctl is EvmetorButton) && ctl.Tag != null)
                 {
+                    // The minus and dot keys are wired like the digits; whether they can be
+                    // tapped is decided afterwards by UpdateOptionalKeys.
                     ctl.Click += new EventHandler(KeyNumber_Click);
                     // Double clicks are routed too, so a fast second tap still counts as a key
                     // press.
@@ -71,6 +78,8 @@
             }
             keybtnEnter.Click += new EventHandler(keybtnEnter_Click);//回车
             keybtnCancel.Click += new EventHandler(keybtnCancel_Click);//取消
+
+            UpdateOptionalKeys();
         }
 
         public Size ButtonSize
@@ -85,7 +94,62 @@
         }
 
         /// <summary>
+        /// Whether the minus key can be tapped. When false the key is disabled, or hidden if
+        /// HideUnavailableKeys is set, so the keypad cannot produce a "-".
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the minus key is available.")]
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set
+            {
+                _allowNegative = value;
+                UpdateOptionalKeys();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the dot key can be tapped. When false the key is disabled, or hidden if
+        /// HideUnavailableKeys is set, so the keypad cannot produce a ".".
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the decimal point key is available.")]
+        public bool AllowDecimal
+        {
+            get { return _allowDecimal; }
+            set
+            {
+                _allowDecimal = value;
+                UpdateOptionalKeys();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, a key switched off by AllowNegative or AllowDecimal is hidden instead of
+        /// greyed out. Its cell keeps its absolute size, so the other keys do not move.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Hide unavailable keys instead of showing them disabled.")]
+        public bool HideUnavailableKeys
+        {
+            get { return _hideUnavailableKeys; }
+            set
+            {
+                _hideUnavailableKeys = value;
+                UpdateOptionalKeys();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// While true, only Enter and Cancel are disabled, and the digit keys still accept input.
+        /// The minus and dot keys follow AllowNegative and AllowDecimal regardless of this state.
         /// </summary>
         public bool IsBussing
         {
@@ -107,6 +171,22 @@
 
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Applies AllowNegative, AllowDecimal and HideUnavailableKeys to the minus and dot keys.
+        /// A disabled key raises no Click or DoubleClick, so KeyNumber_Click never sees its tag.
+        /// </summary>
+        private void UpdateOptionalKeys()
+        {
+            ApplyKeyAvailability(keybtn_, _allowNegative);
+            ApplyKeyAvailability(keybtnDot, _allowDecimal);
+        }
+
+        private void ApplyKeyAvailability(Button key, bool allowed)
+        {
+            key.Enabled = allowed;
+            key.Visible = allowed || !_hideUnavailableKeys;
         }
 
         private void JalviNoNumberKeyboard_SizeChanged(object sender, EventArgs e)
